The bag's capacity label looks the same whether the tab has plenty of room or none, so players have to compare the two numbers themselves. Turn the label red when the current tab is full or over its limit, and restore its usual colour otherwise.

Today refreshBagCapacity only writes text. For _btntype 0 it joins daojunum and the bagsize entry with a slash, and for the other tab it does the same with the number of unused type 11 goods. Nothing compares the two numbers, so a props tab at 50 of 50 shows "50/50" in exactly the look of "12/50". The player has to notice that the tab is full, which is just when selling or expanding matters.

I pull the count and the size into locals, so each branch only picks its count, and the text and colour are set once below from the same two numbers. That keeps the warning in step with what the label says, including on the treasures tab, where the count stays the unused goods. I prefer the label's colour property to colour tags inside the string: tags would change the text itself and depend on the label having encoding switched on.

The normal colour belongs to the label as it was laid out, so I don't want to hard-code white. I read it at the top of init, before anything can tint the label. The controller assigns Viewer before it calls init, so the label is available there. Every refresh then sets one colour or the other, so red from a full tab cannot linger when a tab with room is shown. Expanding the bag should clear the red too, provided its reply goes through this method, which it probably does but is worth checking.

Full means the count is not below the size, so an overfilled tab warns as well. With 49 of 50 the label reads "49/50" in its usual colour before and after. With 50 of 50 or 53 of 50 the text stays the same, but the colour becomes red where today it does not change. A size of 0 also counts as full, even with no items. A test should pin down 49, 50 and 53 against 50, and a switch from a full tab to one with room.

@@ -49,7 +49,14 @@
     /// </summary>
     private int[] equipType = { 10, 11 };
 
+    /// <summary>
+    /// Normal colour of the capacity label, read in init before the label is first refreshed.
+    /// </summary>
+    private Color capacityColor;
+
     public void init() {
+        capacityColor = Viewer.Capacity.color;
+
         btnLabel = new string[] {
 			_root.getLanguageByCode(10057),
 			_root.getLanguageByCode(10058)
@@ -548,18 +555,24 @@
 
     private void refreshBagCapacity(int _btntype)
     {
+        int _count;
+        int _size = _root.UserInfo["bagsize"][BagParam.BagBtnType[_btntype]].AsInt;
         if (_btntype == 0)
         {
             // The props label shows daojunum, which counts only the types kept by DaojuListSort,
             // over this tab's bagsize entry.
-            Viewer.Capacity.text = daojunum + "/" + _root.UserInfo["bagsize"][BagParam.BagBtnType[_btntype]].AsInt;
+            _count = daojunum;
         }
         else
         {
             // The treasures label counts unused type 11 goods rather than baowunum. For example, 3
             // unused treasures with a bagsize of 50 shows "3/50".
-            Viewer.Capacity.text = _root.BagDataInc.getUnusedGoodsByType(11).Count + "/" + _root.UserInfo["bagsize"][BagParam.BagBtnType[_btntype]].AsInt;
-        }
+            _count = _root.BagDataInc.getUnusedGoodsByType(11).Count;
+        }
+        Viewer.Capacity.text = _count + "/" + _size;
+        // Red warns that the tab is full or over its limit. Both cases set the colour, because the
+        // two tabs share this label.
+        Viewer.Capacity.color = _count < _size ? capacityColor : Color.red;
     }
 
     /// <summary>
